Which skills an actor can cast depends on the order in which they were activated. Activating a skill drops the one it replaces only if that one is already castable. If the replaced skill is activated afterwards, both end up in validSkills. The old skill also survives when the step between the two was never activated, or when it is present twice. A replaced skill should not be castable while its replacement is active, whatever the order, the skipped steps or the repeats. Passive effects and the order of the remaining castable skills should stay as they are.

The weakness sits in how ActiveSkill and DoReplaceSkill share the work. ActiveSkill marks the skill valid, adds it to validSkills unless it is a blew, born, passive or link skill, and then calls DoReplaceSkill. That method looks at the new skill's iReplaceSkillId and removes the first entry in validSkills with that dwSkillId. So the rule is applied once, from one side only: the replacement looks for its predecessor at the moment it is activated, and nobody looks again.

That is correct only if the predecessor always arrives first. Take skill 101 with iReplaceSkillId 0 and skill 102 with iReplaceSkillId 101. Activating 101 and then 102 gives a validSkills of just 102, as intended. Activating 102 first finds nothing to remove, and activating 101 next adds it without any question, because its own iReplaceSkillId is 0 and DoReplaceSkill returns at once. The list is then 102, 101, and the actor can cast both the replaced skill and its replacement.

The second gap concerns steps. Suppose 103 has iReplaceSkillId 102. If 101 is active and 103 is activated without 102 ever having been activated, the present loop searches validSkills for 102, finds none, and leaves 101 next to 103. The data does say that 103 stands above 101, only through a skill that is still inactive. The third gap is smaller: the loop returns after the first match, so if two entries with id 101 are active, activating 102 removes one and leaves the other castable.

All three are the same fault, a replaced skill that stays castable, so I want one definition of what being replaced means and to use it from both directions. IsReplacedBy answers whether one skill replaces another, directly or through other skills the actor holds. DoReplaceSkill asks it about each entry in validSkills when a replacement arrives, and ActiveSkill asks it, through IsAlreadyReplaced, when the older skill arrives late.

I consider keeping a list of replaced ids that grows with each activation, so that a late skill can be checked against it. That adds state which must stay in step with the valid flags, and it needs a decision about the numeric type of the stored ids. The skills list and each skill's valid flag already hold everything the question needs, so I prefer to derive the answer. These lists are probably short and activation is probably rare compared with reading, so the nested scans should cost little.

Another option is to filter inside the validSkills getter. I reject it because FrameSkillEffectControl calls validSkills.ToArray() and probably does so often, and because a filtered copy would no longer be the live list that the property hands out today. Deciding at activation keeps the getter as it is.

In ActiveSkill the new question has to sit inside the branch for castable skills, not in the outer condition. If I simply joined it to the existing test, a castable skill that is already replaced would fall into the else and have its Target set to the actor, which is meant only for the blew, born, passive and link kinds. With the nested check it is just not added. It is still marked valid, which matches what happens today to a skill that is removed later: it leaves validSkills but keeps its flag.

A late skill that is itself already replaced still goes through DoReplaceSkill. That changes nothing for an order such as 101, then 103, then 102. With the new rule 101 is removed as soon as 103 arrives, 102 is not added, and the list stays at 103. For 103, 101, 102 the result is again 103. Under the present lines that second order gives 103, then 103 and 101, and finally 103 and 102, since activating 102 adds it and removes only 101.

Following steps means the data could send me round in a circle, so the walk needs a limit. A chain cannot pass through more distinct skills than the actor holds, so I cap the steps at skills.Count. If an intermediate skill is not among the actor's skills, the walk ends there and the answer is no. I accept that, because the skills of the actor are what this class knows about, and a direct replacement is still recognised by its id alone.

Two skills that replace each other need care. Today, activating one and then the other leaves the last one, since the second removes the first. A plain check from both sides would keep the second out and also remove the first, leaving neither. IsAlreadyReplaced therefore ignores an active skill when the relation holds both ways, so the last one activated still wins. IsReplacedBy also refuses to call a skill replaced by its own id through a circle, otherwise the newcomer would remove itself.

A skill whose iReplaceSkillId is its own id is odd data, but it has a result today: it is added and then immediately removed. I keep that. The direct comparison comes before the same-id test, so the removal loop still drops it, and IsAlreadyReplaced does not reject it because the relation is symmetrical. I see no reason to change how that data behaves as part of this work.

The removal loop now runs from the end of validSkills towards the start, because it may remove more than one entry and RemoveAt shifts what follows. The entries that remain keep their relative order, and a new castable skill is still appended at the end. Anything that addresses castable skills by position sees a difference only where a replaced skill used to linger.

Passive skills I leave alone on purpose. They never enter validSkills, and DoPassive is called for every newly activated skill whether or not it has been replaced. Nothing in the replacement step takes a passive's effect back, so when an older passive and its replacement are both activated, both apply in either order. Suppressing the older one only when it arrives late would introduce exactly the kind of order dependence I am removing. I state this in a comment at the top of DoPassive so that the asymmetry does not look like an oversight.

A test should pin down the castable ids after activation: 101 then 102 and 102 then 101 both give 102; 101 then 103 and 103 then 101 both give 103 with 102 inactive; two entries of 101 followed by 102 give 102. It should also check that two skills replacing each other leave the last one, that unrelated skills keep their order, and that a castable skill held back this way is marked valid without its Target being changed. One thing remains to be checked: that nothing else sets the valid flag on its own, since an active skill is now recognised by that flag.

@@ -1,8 +1,9 @@
 /*
  * Holds an actor's skills and tracks which are active. Init fills skills from the actor's skill
  * ids, all inactive, and moves the first NkeyLevel skill to the front. ActiveSkill then marks a
- * skill active, adds castable skills to validSkills, removes the skill it replaces and applies
- * passive effects.
+ * skill active, adds castable skills to validSkills unless an active skill already replaces them,
+ * removes the skills it replaces and applies passive effects. Replacement reaches through chains
+ * of skills and does not depend on the order of activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class FRI_Skill:FrameRefreshItem<EffectComment>
 {
     List<SkillInfo> _validSkills = new List<SkillInfo>();
+    /// <summary>
+    /// The castable skills in order of activation, leaving out those that another active skill
+    /// replaces.
+    /// </summary>
     public List<SkillInfo> validSkills
     {
         get
@@ -111,12 +116,16 @@
     {
         // Only an inactive skill is handled, so activating the same skill twice does nothing.
         // Blew, born, passive and link skills stay out of validSkills and target the actor itself
-        // instead.
+        // instead. A castable skill whose replacement is already active also stays out, but its
+        // target is left alone.
         if (info != null && !info.valid)
         {
             info.valid = true;
             if (!info.IsBlewSkill() && !info.IsBornSkill() && !info.IsPassive() && !info.IsLinkSkill())
-		        validSkills.Add(info);
+            {
+                if (!IsAlreadyReplaced(info))
+                    validSkills.Add(info);
+            }
             else 
 	            info.Target = actor;
             DoReplaceSkill(info);
@@ -125,23 +134,89 @@
     }
     void DoReplaceSkill(SkillInfo info)
     {
-        // Removes the first active skill whose id equals iReplaceSkillId; a value of 0 means no
-        // replacement.
+        // Removes every castable skill that this one replaces, directly or through a chain; an
+        // iReplaceSkillId of 0 means no replacement.
         if (info.skillData.iReplaceSkillId == 0)
         {
             return;
         }
-        for (int i = 0; i < validSkills.Count; i++)
-        {
-            if (info.skillData.iReplaceSkillId == validSkills[i].skillData.dwSkillId)
+        // Runs backwards because more than one entry may be removed.
+        for (int i = validSkills.Count - 1; i >= 0; i--)
+        {
+            if (IsReplacedBy(validSkills[i], info))
             {
                 validSkills.RemoveAt(i);
-                return;
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// True when an active skill already replaces this one. Skills that replace each other do not
+    /// count, so the one activated last stays castable.
+    /// </summary>
+    bool IsAlreadyReplaced(SkillInfo info)
+    {
+        foreach (SkillInfo other in skills)
+        {
+            if (!other.valid)
+            {
+                continue;
+            }
+            if (IsReplacedBy(info, other) && !IsReplacedBy(other, info))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when newer replaces older, either directly or through other skills of this actor,
+    /// whether those are active or not.
+    /// </summary>
+    bool IsReplacedBy(SkillInfo older, SkillInfo newer)
+    {
+        if (ReplacesDirectly(newer, older))
+        {
+            return true;
+        }
+        // Skills that replace each other in a circle must not count as replacing themselves.
+        if (older.skillData.dwSkillId == newer.skillData.dwSkillId)
+        {
+            return false;
+        }
+        // A chain passes through each skill at most once, so the step limit only matters when the
+        // data runs in a circle.
+        SkillInfo current = FindReplacedSkill(newer);
+        for (int step = 0; step < skills.Count && current != null; step++)
+        {
+            if (ReplacesDirectly(current, older))
+            {
+                return true;
+            }
+            current = FindReplacedSkill(current);
+        }
+        return false;
+    }
+    bool ReplacesDirectly(SkillInfo newer, SkillInfo older)
+    {
+        return newer.skillData.iReplaceSkillId != 0
+            && newer.skillData.iReplaceSkillId == older.skillData.dwSkillId;
+    }
+    // Returns null when the skill replaces nothing or the actor does not have the replaced skill.
+    SkillInfo FindReplacedSkill(SkillInfo info)
+    {
+        foreach (SkillInfo other in skills)
+        {
+            if (ReplacesDirectly(info, other))
+            {
+                return other;
+            }
+        }
+        return null;
     }
     void DoPassive(SkillInfo info)
     {
+        // Replacement only concerns castable skills: a passive applies even when an active skill
+        // already replaces it, so the order of activation makes no difference here either.
         if (!info.IsPassive())
         {
             return;
